Asking a device builder for its spec more than once adds the same device to the virtual machine's pending changes more than once. Every build leaves another add entry behind, so rebuilding after a setting changes would request two devices, one with stale settings.

Building again against the same pending changes should leave one entry for the device, carrying the latest device and connection settings, and return that same entry. If the pending changes have been replaced by a new collection in the meantime, the device must still be added there. The first build should behave as it does today.

CreateDeviceSpec does two jobs at once. It returns a spec to the caller, and it also appends that spec to the context's output device changes. The present lines create a new spec instance every time a device is built and append it unconditionally, and the comment beside the append says outright that each call adds another one. Asking for a spec therefore has a lasting side effect that accumulates.

The cause is that the builder keeps no record of having contributed an entry. Each spec is marked as an add operation, so two entries mean two devices are requested, not one device described twice. The earlier entry also keeps the backing and connect info it was given when it was built. If the user has changed something between the two builds, the output carries both the outdated description and the current one.

Take an output that already holds three changes from elsewhere. Today the first build takes it to four entries and a second build to five, the last two both adding this builder's device. With the new behaviour the first build still gives four, and the second leaves four, with the builder's own entry now pointing at the newly built device. If the first device was set to connect and the second is not, only the second's Connectable remains in the output.

I want to refresh the existing entry in place, not take it out and append a replacement. The only operation used here on the change collection is Append, and I would rather not assume how removal works. Refreshing also keeps the entry's position relative to other changes, which matters if something later in the list depends on this device. Returning the first spec untouched would be simpler still, but it would ignore whatever changed since, and that is the very reason to build again.

Remembering the spec alone is not enough. If the context has moved on to a different change collection, refreshing the old spec would update something nobody submits and the device would silently be missing. So I record the collection along with the spec and reuse the spec only when the current collection is the very same object. For example, one build against a first collection followed by one against a second leaves one entry in each, as happens today. This also covers a builder attached to another context, provided that context has its own collection, without any separate reset.

The identity check has limits. A collection emptied in place still looks like the same object, so a later build would refresh an entry that is no longer in it. It is also only useful if the context hands out the same collection object each time, which is probably so, since appending to it is how changes are kept. Both points should be checked against the context. When BuildDevice returns null nothing is touched, so an entry placed earlier stays, just as it does now.

BusDeviceBuilder calls the base CreateDeviceSpec and works with the returned spec. It still receives the live entry, so adjustments it makes there continue to reach the output. The visible difference is that a second build returns the same object as the first, so anyone holding the earlier reference sees its Device change. A caller that deliberately uses one builder to add several devices would lose that ability; I doubt one exists, but it is worth confirming. The new device and its backing and connect info are all complete before the existing entry is looked up, so a failure while producing them leaves the previous entry as it was.

A test should build twice against one collection and check that there is a single entry, that both calls return the same spec, and that its Device is the second device. A second test should swap the collection between builds and expect one entry in each. A third should use two builders on one collection and expect two entries, since the record belongs to each builder. The class summary also needs to describe the rebuild rule, because its present wording promises an append on every call.

@@ -5,7 +5,9 @@
    /// <summary>
    /// Base class for device builders. A context must be attached before Initialize is called.
    /// CreateDeviceSpec builds the device, its backing and its connect info, wraps them in an ADD
-   /// spec, and appends that spec to the context's output device changes.
+   /// spec, and places that spec in the context's output device changes. The first build appends an
+   /// entry. Building again against the same output refreshes that entry, so one builder never
+   /// requests its device twice.
    /// </summary>
    public abstract class VirtualDeviceBuilder
       : IVirtualDeviceBuilder
@@ -256,7 +258,15 @@
             device.Backing = this.BuildBackingInfo();
             device.Connectable = this.BuildConnectInfo();
 
-            spec = Vmomi.Vm.Device.VirtualDeviceSpec.NewInstance();
+            // A rebuild against the same output refreshes the entry this builder already placed
+            // there, instead of requesting the device a second time.
+            var deviceChanges = this.VirtualContext.OutputDeviceSpecs.DeviceChange;
+            spec = this.FindPlacedSpec(deviceChanges);
+            bool isNewEntry = (null == spec);
+            if (isNewEntry)
+            {
+               spec = Vmomi.Vm.Device.VirtualDeviceSpec.NewInstance();
+            }
             spec.Device = device;
             spec.Operation_ = Vmomi.Vm.Device.VirtualDeviceSpec.Operation.add;
             // This may be null, in which case the spec carries no file operation.
@@ -265,12 +275,29 @@
             // This runs after BuildDevice, so a controller key the subclass already set is kept.
             TryAssignPciKey(device, mVirtualDeviceOption);
 
-            // The spec is both appended to the context's output and returned. Each call appends
-            // another spec.
-            this.VirtualContext.OutputDeviceSpecs.DeviceChange.Append(spec);
+            // The spec is both part of the context's output and returned. Only the first build
+            // for a given output appends it.
+            if (isNewEntry)
+            {
+               deviceChanges.Append(spec);
+               mPlacedSpec = spec;
+               mPlacedDeviceChanges = deviceChanges;
+            }
          }
 
          return spec;
+      }
+
+      /// <summary>
+      /// Returns the spec that this builder already appended to the given device changes. Returns
+      /// null if its last spec went into a different collection, or if it has not built one yet.
+      /// </summary>
+      private Vmomi.Vm.Device.VirtualDeviceSpec FindPlacedSpec(object deviceChanges)
+      {
+         return (ReferenceEquals(mPlacedDeviceChanges, deviceChanges)
+            ? mPlacedSpec
+            : null
+            );
       }
 
       /// <summary>
@@ -374,5 +401,13 @@
       /// This stays null until FileOperation is set.
       /// </summary>
       private System.Nullable<Vmomi.Vm.Device.VirtualDeviceSpec.FileOperation> mFileOperation;
+      /// <summary>
+      /// The spec this builder last appended to the output. It stays null until a device is built.
+      /// </summary>
+      private Vmomi.Vm.Device.VirtualDeviceSpec mPlacedSpec;
+      /// <summary>
+      /// The device changes that mPlacedSpec was appended to. Used only to compare identity.
+      /// </summary>
+      private object mPlacedDeviceChanges;
    }
 }
